The game text in a clip's tooltip often fails to say which game the clip is from. A game with a name but no teams is described by its date alone. A team whose abbreviation is blank leaves a hole, as in " @ RIV", although its full name is known. Two teams with the same abbreviation read as one team playing itself.

The description and the game name should use whatever identifies the game. Blank texts count as missing, and full names replace abbreviations that clash. Unless both teams are known, the description prefers the game's name over a lone team.

The tooltip's game text exists so that someone hovering over a clip can tell which game it comes from. `GameDescription` builds it from two parts, the date and the result of `GetTeams`, and joins them with a comma when both are present. `GetNameOrDefault` returns the game's `Name` and falls back to `GetTeams` when the name is null or empty. Both texts therefore depend on `GetTeams`, and most of the weaknesses sit there.

The first gap is in `GameDescription` itself, which never looks at `Name`. Take a game named "Scrimmage" dated 5 March 2024 with no teams set, under the en-US culture. `GetTeams` returns an empty string, so the description is just "3/5/2024". Without a date it would be empty, although the game has a perfectly good name. After the change the first case gives "Scrimmage, 3/5/2024" and the second gives "Scrimmage".

The second gap is in how `GetTeams` chooses a team's text. It uses `Abbr ?? FullName`, and the `??` operator only skips null. An empty abbreviation wins over a filled-in full name. With an away team whose `Abbr` is "" and whose `FullName` is "Springfield", against a home team abbreviated "RIV", the present result is " @ RIV". The comment on `GameDescription` promises full names when there is no abbreviation, so an empty one clearly ought to count as none. The new text is "Springfield @ RIV".

The third gap is a clash of abbreviations. If "Westland State" and "Woodside" both use "WSU", the present text is "WSU @ WSU", which is well formed but useless. The full names are right there on `GameTeamData`, so the text becomes "Westland State @ Woodside". I compare the short texts without regard to case, because "Wsu" against "WSU" is no easier for a reader to tell apart.

I considered always using full names, which would remove the clash in one stroke. It would also lengthen every ordinary tooltip and change texts that are fine today. Full names therefore replace abbreviations only where the short ones collide. If the full names collide as well, as when a squad plays itself, the short form stays as it is today, since the longer one adds nothing.

A clash where only one team has a full name also needs an answer. In that case `GetLongName` falls back to the abbreviation for the other team, so the text reads "WSU @ Woodside". That mixes the two styles, but it still separates the teams, and separating them is the whole reason for leaving the short form.

The order of preference in the description deserves care. A full matchup comes first, because that is what the tooltip shows today. When at least one team is unknown, the game's name comes next, and a lone team comes last. This means a game with a name and only one known team now shows its name where it used to show that team. I think that is right, since one team takes part in many games, while the name belongs to this one. A lone team without a name is still shown just as before.

To express that order I need to tell a full matchup apart from a single team, and `GetTeams` returns a plain string that hides the difference. So I split it into `GetMatchup`, which returns null unless both teams are known, and `GetFirstKnownTeam`, which takes the away team and then the home team. `GetTeams` remains as the combination of the two, with an empty string at the end, and `GetNameOrDefault` keeps using it. Null as the sign for "not known" lets each chain read as a sequence of `??` steps.

That only works if blank strings become null before they reach the chain, which is the job of the small `KnownOrNull` helper. I treat whitespace like the empty string, because a name of a single space is just as invisible in a tooltip. `GetNameOrDefault` follows the same rule, so a whitespace name now falls back to the teams, where today it is returned as it stands. Texts that do have content pass through untouched; I do not trim them, since that would alter output nobody needs altered.

The public signatures stay as they are. The tooltip view model calls `GameDescription` and `GetNameOrDefault` with the clip's game and, for the description, the current culture, so it picks up the better texts without any change of its own. One consequence is that its description and its separate game name can now both contain the same title when the teams are incomplete. Whether a tooltip template places the two next to each other still has to be checked, but repeating a title is a smaller fault than leaving the game unidentified.

The comments have to move with the behaviour. The summary of `GameDescription` speaks only of the teams' abbreviations or full names and the date, which would no longer be the whole truth, so it should state the order of preference and the rule for clashes. The data classes also deserve a short note that `Name` can stand in for the matchup and that either of a team's names may be missing, because whoever fills them in needs to know what the formatter makes of gaps.

Tests should pin down each rule with exact strings and a fixed culture: a name without teams, with and without a date; a blank abbreviation beside a full name; clashing abbreviations with two full names, with one, and with identical ones; and a name together with a single team. They should also hold the cases that must not move: "NYC @ RIV, 3/5/2024" for a complete game, a lone team without a name, a date on its own, and an empty string for a null game. For `GetNameOrDefault`, a whitespace name should yield the teams, and a real name should still win over a complete matchup.

@@ -44,6 +44,9 @@
 /// </summary>
 public class GameData
 {
+    /// <summary>
+    /// The game's own title, if it has one; stands in for the matchup when a team is unknown.
+    /// </summary>
     public string? Name { get; set; }
     public DateTime? Date { get; set; }
     public GameTeamData? HomeTeam { get; set; }
@@ -52,6 +55,10 @@
     public DateTime? GameClock { get; set; }
 }
 
+/// <summary>
+/// One side of a game. Either name may be missing or blank; the formatter uses the one that is
+/// known, and a team with neither counts as unknown.
+/// </summary>
 public class GameTeamData
 {
     public string? FullName { get; set; }
@@ -59,12 +66,15 @@
 }
 
 /// <summary>
-/// Texts of a clip's game data for tooltips; a missing game gives empty texts.
+/// Texts of a clip's game data for tooltips; a missing game gives empty texts. Blank names and
+/// abbreviations count as missing.
 /// </summary>
 public static class GameDataFormatter
 {
     /// <summary>
-    /// "Away @ Home, date" from the teams' abbreviations (full names when there is none).
+    /// "Away @ Home, date" from the teams' abbreviations (full names when there is none, or when
+    /// both teams have the same one). Unless both teams are known, the game's name takes the place
+    /// of the matchup, or the one known team when the game has no name either.
     /// </summary>
     public static string GameDescription(GameData? gameData, CultureInfo culture)
     {
@@ -74,12 +84,20 @@
         }
 
         var date = GetDateOrDefault(gameData, culture);
-        var teams = GetTeams(gameData);
-        return string.IsNullOrEmpty(date) ? teams : string.IsNullOrEmpty(teams) ? date : $"{teams}, {date}";
+        var game = GetMatchup(gameData) ?? KnownOrNull(gameData.Name) ?? GetFirstKnownTeam(gameData);
+        if (game == null)
+        {
+            return date;
+        }
+
+        return string.IsNullOrEmpty(date) ? game : $"{game}, {date}";
     }
 
+    /// <summary>
+    /// The game's name, or its teams when it has none.
+    /// </summary>
     public static string GetNameOrDefault(GameData? gameData)
-        => string.IsNullOrEmpty(gameData?.Name) ? GetTeams(gameData) : gameData.Name;
+        => KnownOrNull(gameData?.Name) ?? GetTeams(gameData);
 
     public static string GetDateOrDefault(GameData? gameData, CultureInfo culture)
         => gameData?.Date?.ToString("d", culture) ?? string.Empty;
@@ -110,9 +128,46 @@
         => gameData?.GameClock is { } clock ? $"{clock.Minute:D2}:{clock.Second:D2}" : string.Empty;
 
     private static string GetTeams(GameData? gameData)
+        => GetMatchup(gameData) ?? GetFirstKnownTeam(gameData) ?? string.Empty;
+
+    /// <summary>
+    /// "Away @ Home", or null unless both teams are known. Teams whose short names are the same
+    /// are written with their full names, if those tell them apart.
+    /// </summary>
+    private static string? GetMatchup(GameData? gameData)
     {
-        var away = gameData?.AwayTeam?.Abbr ?? gameData?.AwayTeam?.FullName;
-        var home = gameData?.HomeTeam?.Abbr ?? gameData?.HomeTeam?.FullName;
-        return away == null || home == null ? away ?? home ?? string.Empty : $"{away} @ {home}";
+        var away = GetShortName(gameData?.AwayTeam);
+        var home = GetShortName(gameData?.HomeTeam);
+        if (away == null || home == null)
+        {
+            return null;
+        }
+
+        if (IsSameName(away, home))
+        {
+            var awayLong = GetLongName(gameData?.AwayTeam);
+            var homeLong = GetLongName(gameData?.HomeTeam);
+            if (!IsSameName(awayLong, homeLong))
+            {
+                return $"{awayLong} @ {homeLong}";
+            }
+        }
+
+        return $"{away} @ {home}";
     }
+
+    private static string? GetFirstKnownTeam(GameData? gameData)
+        => GetShortName(gameData?.AwayTeam) ?? GetShortName(gameData?.HomeTeam);
+
+    private static string? GetShortName(GameTeamData? team)
+        => KnownOrNull(team?.Abbr) ?? KnownOrNull(team?.FullName);
+
+    private static string? GetLongName(GameTeamData? team)
+        => KnownOrNull(team?.FullName) ?? KnownOrNull(team?.Abbr);
+
+    private static bool IsSameName(string? first, string? second)
+        => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private static string? KnownOrNull(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 }
